Players cannot see how far a super monkey reaches. The only range display is an editor gizmo, which appears in the scene view when the object is selected and never in the running game. Placing a monkey is guesswork, and once a range upgrade is bought there is no visible sign that it grew. A range circle should follow the monkey while it is being placed. After placement it should appear only while that monkey's sell/upgrade UI is open. It must always match the current range value, and a designer should be able to turn it off.

Today the monkey's reach exists only as the `range` float, 6 by default. It is used in two places. `UpdateTarget` compares `shortestDistance <= range` to pick a balloon, and `OnDrawGizmosSelected` draws a red wire sphere of that radius. Gizmos are an editor aid. They are drawn in the scene view for the selected object and never in a built game or the game view during play. So nothing the player sees tells them where a monkey will reach.

That matters most at two moments. The first is placement. While `active` is false, `Update` moves the monkey to the mouse's world point whenever `map.GetPlacement` accepts it, and the left click locks it in. The player decides where a tower goes without knowing which part of the track it covers. The second is upgrading. Another script raises `range` to 7, and because that is a plain field write, nothing visible changes. The player has no confirmation of what they paid for.

I want a real in-game circle drawn with a `LineRenderer`, which is part of UnityEngine and needs no new import. It should be visible during placement and, after placement, only while this monkey's UI canvas is enabled. The UI is the natural "selected" state in this game: `ifMouseClicked` enables the canvas on a left click on the monkey and disables it on the next one. Tying the circle to that state means a crowded map does not end up covered in overlapping rings.

I put the `LineRenderer` on a child object instead of the monkey itself. Unity allows only one renderer component per game object. The monkey almost certainly has a `SpriteRenderer` for its art, so `AddComponent<LineRenderer>()` on the monkey would probably fail. A child named "RangeCircle" avoids that. It is destroyed together with the monkey when it is sold. It also carries no collider, so the `Physics.Raycast` in `ifMouseClicked` still hits only what it hits today.

The circle uses world-space points instead of local ones. The monkey rotates in `MonkeyLookatBalloon` on every frame it has a balloon target, and its local scale is unknown. A local-space circle would be scaled by the prefab's scale, while `range` is measured in world units through `Vector3.Distance`. A circle whose radius differs from the real reach would be worse than none. With `useWorldSpace` set to true and points computed as `transform.position` plus a cosine/sine offset times `range`, the drawn radius is exactly the targeting radius, whatever the rotation and scale.

I rebuild the points every frame the circle is visible and never cache them. During placement the position changes constantly. After placement, the upgrade script writes `range` directly with no hook to react to. Recomputing from the live field is the simplest way to stay correct, and 64 points is trivial work. When the circle is hidden, the helper returns right after disabling the renderer, so placed monkeys with closed UIs pay almost nothing.

The call sites need care because of the early `return` in the active branch. When `balloon == null` the method exits before targeting, and that is the common idle state. So the update has to happen right after `ifMouseClicked()`, where the canvas state for this frame has just been decided, not at the end of `Update`. In the placement branch I call it after the position assignment so the circle follows the mouse in the same frame and does not lag one frame behind. If `GetPlacement` rejects the point, the monkey stays where it was and the circle is drawn around that spot, which is accurate.

Visibility after placement comes from a small query that finds the `Canvas` under `UI` the same way `ifMouseClicked` does and reads its `enabled` flag. I read the real canvas state rather than keeping my own boolean. Other scripts, probably the sell and upgrade buttons, can close that canvas, and a private flag would drift from what is on screen. If `UI` is unset or has no canvas, the query returns false and the circle stays hidden once placed.

For configuration I add public fields: `showRange` so a designer can switch the feature off, plus `rangeSegments`, `rangeLineWidth` and `rangeColor`, defaulting to 64 points, 0.05 units and semi-transparent white. The segment count is clamped to at least 3 when the renderer is built, since fewer points cannot form a closed shape. The loop flag closes the last point back to the first. The material is created at runtime from the "Sprites/Default" shader, which supports vertex colours. It is not an asset, so I keep a reference and destroy it in `OnDestroy` to avoid leaking one material per monkey ever bought. For draw order I copy the monkey sprite's sorting layer and use its order plus one, so the map is unlikely to hide the circle. If there is no sprite renderer, the defaults stay.

Worked values: a monkey at (2, 3) with the default range of 6 and 64 segments gets point 0 at (8, 3), point 16 at (2, 9), point 32 at (-4, 3) and point 48 at (2, -3). Today the player sees nothing at all. After an upgrade sets range to 7, the next frame with the UI open puts point 0 at (9, 3) and point 16 at (2, 10). Balloons between those two rings are exactly the ones that newly count as in range in `UpdateTarget`, which checks `distance <= range` against the same world positions.

The editor gizmo stays as it is, since it still helps in the scene view. Targeting, firing, placement and the UI toggling logic are untouched. The only behavioural difference a caller can notice is the extra child object and the rendered line. The `range` field keeps its name and type, so the upgrade script's write still compiles and now also shows up on screen.

A test should check that right after spawning, while `active` is false, the circle renderer is enabled and its point 0 sits at `range` units to the right of the monkey. It should check that after placement with the canvas disabled the renderer is off, and that enabling the canvas turns it on. After `range` is set to 7, the next update should move point 0 out to 7 units. With `showRange` false, the renderer must stay disabled in every state.

@@ -22,9 +22,27 @@
     public Transform shootingPoint;
     public GameObject dart;
 
+    //range circle shown while the monkey is being placed or while its UI is open
+    public bool showRange = true;
+    public int rangeSegments = 64;
+    public float rangeLineWidth = 0.05f;
+    public Color rangeColor = new Color(1f, 1f, 1f, 0.6f);
+    private LineRenderer rangeCircle;
+    private Material rangeMaterial;
+
     public void Awake()
     {
         map = FindObjectOfType<MapManager>();
+        CreateRangeCircle();
+    }
+
+    void OnDestroy()
+    {
+        //the circle material is created at runtime so it has to be cleaned up here
+        if (rangeMaterial != null)
+        {
+            Destroy(rangeMaterial);
+        }
     }
 
     void Start()
@@ -59,11 +77,16 @@
             {
                 transform.position = placement;
             }
+
+            //the range stays visible the whole time the player chooses a spot
+            UpdateRangeCircle(true);
         }
         else if (active == true)
         {
 
             ifMouseClicked();
+            //once placed, the range is only shown while the monkey's UI is open
+            UpdateRangeCircle(IsUIShown());
             if (balloon == null)
             {
                 return;
@@ -103,6 +126,69 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, range);
+    }
+
+    /*
+     * builds the in-game range circle on a child object
+     * the monkey already has its own renderer so the line needs its own game object
+     */
+    void CreateRangeCircle()
+    {
+        GameObject circle = new GameObject("RangeCircle");
+        circle.transform.SetParent(transform, false);
+
+        rangeMaterial = new Material(Shader.Find("Sprites/Default"));
+        rangeCircle = circle.AddComponent<LineRenderer>();
+        rangeCircle.material = rangeMaterial;
+        rangeCircle.useWorldSpace = true;
+        rangeCircle.loop = true;
+        rangeCircle.positionCount = Mathf.Max(3, rangeSegments);
+        rangeCircle.startWidth = rangeLineWidth;
+        rangeCircle.endWidth = rangeLineWidth;
+        rangeCircle.startColor = rangeColor;
+        rangeCircle.endColor = rangeColor;
+
+        //draw the circle just above the monkey sprite so the map does not cover it
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            rangeCircle.sortingLayerID = sprite.sortingLayerID;
+            rangeCircle.sortingOrder = sprite.sortingOrder + 1;
+        }
+
+        rangeCircle.enabled = false;
+    }
+
+    /*
+     * shows or hides the range circle and redraws it around the current position
+     * the current range is read every time so upgrades that change it are shown straight away
+     */
+    void UpdateRangeCircle(bool visible)
+    {
+        rangeCircle.enabled = showRange && visible;
+        if (rangeCircle.enabled == false)
+        {
+            return;
+        }
+
+        int points = rangeCircle.positionCount;
+        for (int i = 0; i < points; i++)
+        {
+            float angle = 2f * Mathf.PI * i / points;
+            Vector3 offset = new Vector3(Mathf.Cos(angle) * range, Mathf.Sin(angle) * range, 0f);
+            rangeCircle.SetPosition(i, transform.position + offset);
+        }
+    }
+
+    //true when the monkey's sell/upgrade UI is currently on screen
+    bool IsUIShown()
+    {
+        if (UI == null)
+        {
+            return false;
+        }
+        Canvas canvas = UI.GetComponentInChildren<Canvas>();
+        return canvas != null && canvas.enabled;
     }
 
     /*
